The two ini routines in CommonFunc each carry their own copy of the section-scanning loop. Both track the current section, match section names case-insensitively and recognise key lines. The file encoding also appears in three separate places. Any future change to how a section or key is recognised has to be made in two places, and the two could drift so that a value written by `SetIniValue` is not the one `GetIniValue` reads back. Please make the lookup logic exist once. Reading and writing must behave exactly as they do now for every existing settings file.

Today `GetIniValue` and `SetIniValue` each walk the file line by line with their own loop. Both start with `curSection` set to the empty string. Both trim each line and switch `curSection` whenever `iniSection` recognises a `[...]` header. While `curSection` equals the requested section, ignoring case, both test each line with `isIniKey`. The getter uses a `foreach` over `File.ReadAllLines` and returns as soon as it finds a match. The setter uses an indexed `for` over a `List<string>`, because it needs the position, either to overwrite the key line or to remember where a new key should go.

The two loops are the same decision written twice. The getter checks the section and the key in one combined condition. The setter splits them so that it can also advance `insertAt`. Nothing ties the two together. If someone later teaches one loop to skip comment lines or to treat some new line shape as a header, the other loop keeps the old rules. A value written by one routine could then go unseen by the other. The settings screen relies on exactly that round trip: it writes `chkPositionClear` and `chkIsTestNet` under `UserInfo` and later reads `chkPositionClear` back.

The file-level plumbing is repeated too. `Encoding.UTF8` appears in the getter's read, the setter's read and twice in the setter's writes. The "missing file" case is handled differently in each. The getter returns "" up front. The setter builds an empty list and writes the file later.

My plan is one private scanner, `findIniKey`. It takes the line list, the section and the key. It returns the index of the first matching key line, or -1. Through an `out` parameter it also reports `insertAt`, the place where a new key belongs. It keeps exactly the setter's current rules. `insertAt` starts at -1. It moves to just after each header that matches the section. It also moves to just after each non-blank line inside a matching section. The loop returns on the first key match. Two small helpers, `readIniLines` and `writeIniLines`, hold the encoding and the "no file means no lines" rule.

The getter becomes four steps: read the lines, find the key while discarding `insertAt`, return "" on -1, and otherwise take the text after the first `=` of the trimmed line, trimmed. The setter reads the lines and calls the same scanner. If the key is found, it overwrites that line, writes the file and returns. Otherwise it falls through to the existing tail: add a header when `insertAt` is -1, insert the key and write the file. That tail stays as it is apart from using the write helper.

I could instead put the scanning into the getter and have the setter call it, but the getter only returns a string and knows nothing of positions. Another option is a callback-based visitor, but that is heavier than this file's style, which is plain static helpers with lowercase private names like `iniSection`. An index plus an `out` insertion point is the smallest shape that serves both callers.

Keeping behaviour identical depends on the getter's combined condition being equivalent to the setter's split one. The getter tested `curSection.Equals(section, ...) && isIniKey(...)` only on non-header lines. The scanner runs the same two tests in the same branch, so the first matching line is the same line. The getter ignores `insertAt`, and the setter reads it only after a -1, when the loop has seen every line. So returning early with a half-built `insertAt` is harmless. I state that in the helper's comment.

The missing-file case needs care. Before, the getter checked `File.Exists` and returned "". Now `readIniLines` gives an empty list, the scanner returns -1, and the getter returns "" without creating anything, because it never writes. The setter already built an empty list for a missing file, so nothing changes there. A null path behaves as before. `File.Exists(null)` is false, so the getter returns "", and the setter still fails at the write just as it did.

Here is a worked example for the getter. With the lines `[Server]` and `ApiUrl = abc`, the old loop sets `curSection` to "Server" at the first line. At the second line it matches the key and returns "abc". The new scanner returns index 1, and the getter trims that line and takes the text after `=`, which also gives "abc". If the file has `[Server]`, `A=1`, `[Other]`, `[Server]`, `A=2`, both versions read "1". In both, the first block's line wins, because the scan is in file order and the second header only resumes matching.

Here is the setter case from the existing comment. Setting `B=2` on `[Server]`, `A=1`, a blank line and `[X]` works as follows. The header sets `insertAt` to 1. `A=1` is non-blank and not `B`, so `insertAt` becomes 2. The blank line leaves it alone. `[X]` changes the section. The scan returns -1 with `insertAt` 2, and the insert yields `[Server]`, `A=1`, `B=2`, blank, `[X]`. That is the same result as the old single loop, since the scanner contains that loop's exact branches.

The explanatory comments have to follow the code they describe. The note that sections match case-insensitively and the first key wins, and the notes about `insertAt`, move into `findIniKey`. The getter keeps only the `ApiUrl = abc` example, which describes its own value extraction. The setter keeps its "section does not exist" comment, which still sits above the unchanged header-append block.

While I am in `isIniKey`, I want it to compute `IndexOf('=')` once instead of twice. The result is the same. The first `=` has to sit past position 0, and the trimmed text before it has to equal the key, ignoring case. It is the same kind of simplification and touches nothing visible.

Public signatures do not change. `GetIniValue(section, key, path)` and `SetIniValue(section, key, value, path)` keep their parameters and results. The form, the server URL lookup and the tests call them unchanged. Nothing in `Delay`, `ToDouble` or `GetJsonValue` is involved. The stored format also stays the same. The written line is still `key=value` without spaces, and a new section still gets a `[section]` header appended at the end.

A test should pin down the round trip through both routines on the same scanner rules. Write a key with different casing in the section name than the file has, and read it back. It should also cover the duplicate-header file above for both reading and overwriting. Another case is a key placed before any header, read with an empty section name, which both old loops allowed because `curSection` starts as "". Two more cases: reading from a missing path must return "" and leave no file behind, and setting into a missing path must produce exactly the header followed by the key.

@@ -37,25 +37,14 @@
         /// </summary>
         public static string GetIniValue(string section, string key, string path)
         {
-            if (!File.Exists(path)) return "";
+            List<string> lines = readIniLines(path);
+            int index = findIniKey(lines, section, key, out _);
+            if (index == -1) return "";
 
-            string curSection = "";
-            // Sections are matched case-insensitively and the first matching key in the section
-            // wins. For the line ApiUrl = abc under [Server], the value is abc: the text after the
+            // For the line ApiUrl = abc under [Server], the value is abc: the text after the
             // first = sign, trimmed.
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                string strTemp = line.Trim();
-                if (iniSection(strTemp) is string name)
-                {
-                    curSection = name;
-                }
-                else if (curSection.Equals(section, StringComparison.OrdinalIgnoreCase) && isIniKey(strTemp, key))
-                {
-                    return strTemp.Substring(strTemp.IndexOf('=') + 1).Trim();
-                }
-            }
-            return "";
+            string strTemp = lines[index].Trim();
+            return strTemp.Substring(strTemp.IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -63,10 +52,46 @@
         /// </summary>
         public static void SetIniValue(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = readIniLines(path);
 
+            int index = findIniKey(lines, section, key, out int insertAt);
+            if (index != -1)
+            {
+                lines[index] = key + "=" + value;
+                writeIniLines(path, lines);
+                return;
+            }
+            // When the section does not exist, its header is appended at the end and the key
+            // follows it.
+            if (insertAt == -1)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+            lines.Insert(insertAt, key + "=" + value);
+            writeIniLines(path, lines);
+        }
+
+        //ini 파일의 줄 목록 (파일이 없으면 빈 목록)
+        private static List<string> readIniLines(string path)
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        //ini 파일에 줄 목록을 쓴다
+        private static void writeIniLines(string path, List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+        }
+
+        //section 의 key 줄 번호 (없으면 -1)
+        //없을 때 insertAt 은 새 key 를 넣을 줄 번호 (section 이 없으면 -1), 찾았을 때는 쓰지 않는다
+        private static int findIniKey(List<string> lines, string section, string key, out int insertAt)
+        {
+            // Sections are matched case-insensitively and the first matching key in the section
+            // wins, also when the section header appears more than once.
             string curSection = "";
-            int insertAt = -1;
+            insertAt = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string strTemp = lines[i].Trim();
@@ -78,27 +103,14 @@
                 }
                 else if (curSection.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (isIniKey(strTemp, key))
-                    {
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
-                        return;
-                    }
+                    if (isIniKey(strTemp, key)) return i;
                     // insertAt moves to just after each non-blank line of the section, so a new
                     // key lands after the last entry and before any blank lines. Setting B=2 on
                     // the lines [Server], A=1, a blank line, [X] puts B=2 right after A=1.
                     if (strTemp != "") insertAt = i + 1;
                 }
             }
-            // When the section does not exist, its header is appended at the end and the key
-            // follows it.
-            if (insertAt == -1)
-            {
-                lines.Add("[" + section + "]");
-                insertAt = lines.Count;
-            }
-            lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return -1;
         }
 
         //ini 의 [섹션] 줄이면 섹션이름, 아니면 null
@@ -110,7 +122,8 @@
         //ini 의 key=값 줄인지
         private static bool isIniKey(string line, string key)
         {
-            return line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+            int iequal = line.IndexOf('=');
+            return iequal > 0 && line.Substring(0, iequal).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
